The simple flow's sign-up step takes the e-mail, restore, skip and back commands and the restore availability from the view model only once, while the view loads. If the view model later finds that a restore is possible, or is replaced, the screen keeps the old button state and old commands, while the header texts do follow. We want all of these to follow the view model for as long as the screen lives, with the same rule for when restore is offered. Building the choices view should also no longer need the view model to be set already.

The sign-up step mixes two ways of getting data from its view model. The header texts and the account text source go through a binding set, so they follow property changes. The four commands and the restore flag are read through TypedViewModel inside the object initializer of InterimAuthView and assigned once. The comment above that initializer admits it: later changes on the view model never reach the view.

The restore flag is where this hurts most. Whether a subscription can be restored is the kind of answer that probably arrives after some asynchronous work, so a value sampled at load can easily be too early. Take a view model whose CanRestore is false when the view loads and becomes true a moment later. Today RestoreHidden gets !false, which is true, and nothing assigns it again, so the restore choice stays hidden. With a binding, the first pass still gives true, and the change notification then gives !true, which is false, so the choice appears.

The opposite case matters too. If CanRestore starts as true and drops to false, the present code leaves RestoreHidden at false and keeps offering a choice that the view model has withdrawn. Once the value is bound, the second notification hides it again. The rule itself stays what it is, hidden exactly when CanRestore is false; only the moment at which it is evaluated changes.

The file already has the right mechanism, so I extend the existing binding set instead of subscribing to PropertyChanged by hand. A manual subscription would need a handler that switches on property names, plus unsubscribing when the view model is swapped or the view goes away. The binding context does both, and it also re-evaluates everything when a different view model is assigned. EmailCommand and RestoreCommand are bound on the choices view, SkipCommand and BackCommand on its NavigationView, all by nameof as the neighbouring bindings do.

Restore needs one extra step, because the view model speaks of being able to restore while InterimAuthView has the opposite flag. A value converter would work, but it means another type for a single negation. Adding a negated property to the view model would push a view detail into shared code. I prefer a small property on this view, IsRestoreAvailable, whose setter stores the value and writes its negation to RestoreHidden. It has to be public, since the binding finds its target property by name through reflection, and that deserves a line in its comment.

Order matters for that property. Its setter dereferences _authView, so it may only run once the choices view has been built. The bindings target _authView itself and therefore already depend on it existing, so the new one adds no new ordering rule. I also start RestoreHidden at true in the initializer, so the choice is not offered before the view model has said anything. For a view model with CanRestore true, the flag goes from true to false as soon as the bindings apply.

Setup no longer reads TypedViewModel, which has two consequences. A view model that is missing while the choices view is being built no longer causes a null dereference in the initializer; its values arrive when it is set. A view model of the wrong type no longer fails on the cast during setup either, and would probably show up as binding warnings instead. I accept that, because the header bindings already behave that way. TypedViewModel stays, since a subclass may use it. The comment at the top must stop claiming that the view model has to be set before ViewDidLoad.

Two things outside this view still have to be checked. The command setters on InterimAuthView and on its NavigationView must tolerate being assigned more than once; a setter that attaches a click handler each time would fire twice after a replacement. And the view model has to raise a change notification for CanRestore, otherwise the binding only ever delivers the first value. Neither makes the initial state worse than it is now.

A test should load the view with CanRestore false, raise it to true and expect RestoreHidden to move from true to false, then back again. A second one should replace the view model after loading and check that EmailCommand, RestoreCommand, SkipCommand and BackCommand are those of the new instance. The existing navigation test only waits for the current screen to be a SimpleSignUpStepView, and neither the class name nor its base changes, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Builds the sign-up choices view once when the view loads, handing it the view model's commands
- * and restore flag directly. Only the header texts, the account text source, the cover image path
- * and the subscription area's visibility are bound. The view model must be set before ViewDidLoad,
- * since both steps read it; each later layout pass asks the choices view to update its image
- * visibility.
+ * Builds the sign-up choices view once when the view loads, with only the fixed resource texts and
+ * display flags set directly. Everything that comes from the view model is bound: the commands,
+ * the restore availability, the header texts, the account text source, the cover image path and
+ * the subscription area's visibility. Neither step reads the view model itself, so it may be set
+ * or replaced after the choices view is built; each later layout pass asks the choices view to
+ * update its image visibility.
  */
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -21,6 +22,23 @@
     public class SimpleSignUpStepView : BaseOnboardingView
     {
         private InterimAuthView _authView;
+        private bool _isRestoreAvailable;
+
+        /// <summary>
+        /// Whether the choices view offers to restore a subscription; bound to the view model's
+        /// CanRestore. The choices view has only the opposite flag, so the value is negated here.
+        /// Public because the binding looks the property up by name. The choices view must exist
+        /// before this is set.
+        /// </summary>
+        public bool IsRestoreAvailable
+        {
+            get => _isRestoreAvailable;
+            set
+            {
+                _isRestoreAvailable = value;
+                _authView.RestoreHidden = !value;
+            }
+        }
 
         /// <summary>
         /// This is a direct cast, so a view model of another type throws InvalidCastException on
@@ -46,23 +64,19 @@
 
         private void InitializeViews()
         {
-            // Commands and the restore flag are copied once here, not bound, so later changes on
-            // the view model never reach the view.
+            // Only fixed values are set here; whatever the view model supplies is bound in
+            // InitializeBindings. Restore stays hidden until the view model says otherwise.
             _authView = new InterimAuthView(View.Frame)
             {
                 OrLabel = AppResource.Or,
                 EmailButtonLabel = AppResource.SignUpWithEmail,
-                EmailCommand = TypedViewModel.SignupCommand,
-                RestoreCommand = TypedViewModel.RestoreSubscriptionCommand,
-                RestoreHidden = !TypedViewModel.CanRestore,
+                RestoreHidden = true,
                 WantsLayer = true,
                 NavigationView =
                 {
                     ShowBack = true,
                     ShowTitle = true,
-                    Title = AppResource.Onboarding_SignUpWithEmail,
-                    SkipCommand = TypedViewModel.SkipCommand,
-                    BackCommand = TypedViewModel.BackCommand
+                    Title = AppResource.Onboarding_SignUpWithEmail
                 }
             };
             View.AddSubview(_authView);
@@ -72,6 +86,12 @@
         private void InitializeBindings()
         {
             var set = this.CreateBindingSet<SimpleSignUpStepView, SimpleSignUpStepViewModel>();
+            set.Bind(_authView).For(nameof(InterimAuthView.EmailCommand)).To(vm => vm.SignupCommand);
+            set.Bind(_authView).For(nameof(InterimAuthView.RestoreCommand)).To(vm => vm.RestoreSubscriptionCommand);
+            // Goes through this view's own property, which negates the value for the choices view.
+            set.Bind(this).For(nameof(IsRestoreAvailable)).To(vm => vm.CanRestore);
+            set.Bind(_authView.NavigationView).For(nameof(_authView.NavigationView.SkipCommand)).To(vm => vm.SkipCommand);
+            set.Bind(_authView.NavigationView).For(nameof(_authView.NavigationView.BackCommand)).To(vm => vm.BackCommand);
             set.Bind(_authView).For(nameof(InterimAuthView.HeaderLabelText)).To(vm => vm.Title);
             set.Bind(_authView).For(nameof(InterimAuthView.HeaderSubtitleText)).To(vm => vm.Subtitle);
             set.Bind(_authView).For(nameof(InterimAuthView.AlreadyHaveAccountSource)).To(vm => vm.AlreadyHaveAccountSource);
